Entering the one-time password by hand is awkward and partly broken. Each of the six boxes only moves focus forward after one character. Backspace in an empty box does nothing, so a wrong code cannot be erased from the end. A whole code pasted or suggested by the keyboard lands in a single box instead of filling all six. The Next button is enabled even when boxes are empty. Typing into the last box also leaks that character into the shared password the background check polls, which can stop the wait for the SMS early. The six boxes should behave as one code field.

Today each OTP box has its own TextChanged handler, from OtpOneTextChanged to OtpSixTextChanged. Each one checks whether its box now holds exactly one character and, if so, requests focus on the next box. That is the whole behaviour: forward movement on a single typed character. Nothing reacts to deletion, nothing handles more than one character arriving at once, and the Next button is never touched by these handlers, so it stays clickable no matter how many boxes are empty.

The sixth handler does more than the others, and that extra work is a real bug. Besides the no-op focus request on OtpSix, it runs App.IOneTimePassword += OtpSix.Text on every text change. That shared value is the one CheckStatus polls on each timer tick. Any non-empty value disposes the timer, but the boxes are only filled when the value has exactly six characters. Take a user who types the last digit, say "5", while the retriever is still waiting. App.IOneTimePassword goes from "" to "5". The next tick sees a non-empty string, disposes the timer and sets it to null, then finds a length of 1 on the UI thread and does nothing. The countdown stops, and an SMS code that arrives afterwards is probably never picked up because nothing polls any more. Deleting and retyping makes it worse: clearing the box appends "" and typing "6" appends again, giving "56". The append serves no purpose for manual entry either, because the nextOtp branch of OnClick rebuilds App.IOneTimePassword from all six boxes with string.Format before it checks the length. So the right fix is to drop the append entirely, not to patch it.

Pasting shows the second weakness. If "482913" is pasted or accepted from a keyboard suggestion into OtpOne, the handler sees a length of 6, not 1, so focus does not move and the other five boxes stay empty. Whether the box even keeps all six characters probably depends on a one-character limit in the layout. If that limit is there, the paste is cut down to "4" and the rest of the code is lost. Either way the user sees a broken field.

Backspace is the third weakness. Once a box is empty, a further delete key produces no text change, so none of the handlers run, and the user has to tap the previous box to correct it.

I want the six boxes to act as one field, and that argues for a single pair of handlers instead of six near-copies. I will keep the boxes in an array, OtpBoxes, in order, built in OnCreate right after the FindViewById calls and before SetListners is read. Then one TextChanged handler and one KeyPress handler can work out a box's position with System.Array.IndexOf and move to a neighbour by index. Growing the six copy-pasted methods to cover paste and backspace would multiply the duplication. The index approach also removes the special case the sixth box had. I write System.Array and System.Math explicitly, because the file imports both System and Java.Lang, and Math would otherwise be ambiguous.

The shared text handler distinguishes three cases. With exactly one character, focus moves to the next box, or stays put on the last one, which matches what OtpSixTextChanged effectively did. With more than one character, I take only the inserted characters, Text.Substring(e.Start, e.AfterCount), and spread them across the boxes. If the inserted text is as long as the whole code, six characters, it always starts at the first box, because a full code pasted into the third box clearly means the whole code. A shorter insert starts at the box it landed in. With an empty box, nothing moves, but the Next state is recomputed.

Taking only the inserted characters also settles overtyping. If a box holds "3" and the user types "7" after it, the text is "37" with Start 1 and AfterCount 1. The inserted text is "7", so the box ends up holding "7" and focus moves on. Spreading the whole text would have pushed the stale "3" forward instead.

Spreading writes into other boxes and into the box whose handler is running, so I need two safeguards. The first is a flag, IsSpreadingOtp, which the handler checks first, so writes made while filling do not trigger another spread or a focus jump in the middle of a fill. The second is that the fill is posted with Box.Post rather than run inside the handler. Changing an EditText's text from inside its own onTextChanged is fragile with input methods, and posting lets the current edit finish first. FillOtpBoxes clears the flag in a finally block and then focuses the box after the last one written, capped at the last box. It also puts the cursor after each single character. Characters beyond the sixth box are dropped.

For a paste to survive at all, each box has to accept more than one character. So SetListners gives every box an InputFilterLengthFilter sized to the number of boxes. That replaces any length limit the layout sets, which is probably one character. The spreading step then brings every box back to one character, so the user never sees a box holding two.

Backspace goes in a KeyPress handler. When the delete key goes down in an empty box that is not the first, the previous box is cleared and focused, and the event is marked handled. In every other case Handled is set to false first, because Xamarin treats a subscribed key event as handled by default, and leaving it that way would swallow normal typing. Clearing the previous box raises its TextChanged with an empty text, which only recomputes the Next state. Some soft keyboards send no key event for delete, and on those this simply does nothing, which is no worse than today.

The Next button is enabled only while every box holds exactly one character. That matches the six-character check OnClick already makes, so a click that would send nothing is no longer possible. The state is set once when the listeners are wired, which leaves Next disabled until a code is present, and it is set again after every text change and every fill. The nextOtp branch of OnClick itself stays as it is.

PutOneTimePasswordInBox now goes through the same fill path instead of assigning six Text properties one by one. Before, those assignments fired the per-box focus handlers, and the sixth one briefly appended a digit to the six-character App.IOneTimePassword, which was then cleared only because CheckStatus sets it to "" afterwards. Now the fill runs with the flag set, focus ends on the last box, Next is enabled, and VerifyOneTimePassword is still called with the same string. I update its doc comment, which claims the assignments fire the focus handlers. I also update the SetListners summary to mention the key handlers. The OnCreate comment about a second read subscribing again stays accurate.

Callers do not change: PermissionActivity still starts this activity by type, and the test that checks the top activity is a SignUpActivity is unaffected. No request, RequestId or stored setting changes. What a test should pin down: pasting "482913" into any box fills all six boxes in order and enables Next; typing "7" into a box holding "3" leaves "7" there and focuses the next box; delete in an empty fourth box clears and focuses the third; typing into the last box never changes App.IOneTimePassword, so a timer tick with an empty value keeps counting down; and Next stays disabled with five boxes filled.

@@ -65,6 +65,16 @@
         public Button NewNextOtp;
 
         /// <summary>
+        /// The six OTP boxes in order, so focus moves, pastes and backspace can walk them by index.
+        /// </summary>
+        private EditText[] OtpBoxes;
+        /// <summary>
+        /// Set while text is being spread over several boxes, so the boxes' own handlers ignore the
+        /// characters written into them.
+        /// </summary>
+        private bool IsSpreadingOtp;
+
+        /// <summary>
         /// One validity flag per required field: each watcher below sets its own flag and then
         /// calls Final. The referral code has no flag, so it never blocks the register button.
         /// </summary>
@@ -111,6 +121,7 @@
             OtpFive = FindViewById<EditText>(Resource.Id.otpFive);
             OtpSix = FindViewById<EditText>(Resource.Id.otpSix);
             NewNextOtp = FindViewById<Button>(Resource.Id.nextOtp);
+            OtpBoxes = new[] { OtpOne, OtpTwo, OtpThree, OtpFour, OtpFive, OtpSix };
 
             // The number is filled in before the text watchers are attached, so MobileNoWatcher
             // does not run for it; Final re-checks the length to cover this.
@@ -126,8 +137,8 @@
 
 
         /// <summary>
-        /// This getter has side effects: it attaches the click and text-changed handlers, then
-        /// shows a previously saved profile image if a file exists at App.ProfileImagePath.
+        /// This getter has side effects: it attaches the click, text-changed and OTP key handlers,
+        /// then shows a previously saved profile image if a file exists at App.ProfileImagePath.
         /// </summary>
         public bool SetListners
         {
@@ -143,12 +154,15 @@
                 MoveRegister.SetOnClickListener(this);
                 NewNextOtp.SetOnClickListener(this);
 
-                OtpOne.TextChanged += OtpOneTextChanged;
-                OtpTwo.TextChanged += OtpTwoTextChanged;
-                OtpThree.TextChanged += OtpThreeTextChanged;
-                OtpFour.TextChanged += OtpFourTextChanged;
-                OtpFive.TextChanged += OtpFiveTextChanged;
-                OtpSix.TextChanged += OtpSixTextChanged;
+                // Every OTP box shares the same handlers and accepts a whole code, so a pasted or
+                // suggested code can land in any box and be spread from there.
+                foreach (EditText Box in OtpBoxes)
+                {
+                    Box.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(OtpBoxes.Length) });
+                    Box.TextChanged += OtpBoxTextChanged;
+                    Box.KeyPress += OtpBoxKeyPress;
+                }
+                UpdateNextOtpState();
 
                 if (File.Exists(App.ProfileImagePath))
                 {
@@ -159,55 +173,97 @@
         }
 
         /// <summary>
-        /// Each OTP box handler moves focus to the next box once its box holds exactly one
-        /// character, so typing six digits walks from OtpOne to OtpSix.
-        /// </summary>
-        private void OtpOneTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (OtpOne.Text.Length == 1)
-            {
-                OtpTwo.RequestFocus();
-            }
-        }
-        private void OtpTwoTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (OtpTwo.Text.Length == 1)
-            {
-                OtpThree.RequestFocus();
-            }
-        }
-        private void OtpThreeTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (OtpThree.Text.Length == 1)
-            {
-                OtpFour.RequestFocus();
-            }
-        }
-        private void OtpFourTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (OtpFour.Text.Length == 1)
-            {
-                OtpFive.RequestFocus();
-            }
-        }
-        private void OtpFiveTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (OtpFive.Text.Length == 1)
-            {
-                OtpSix.RequestFocus();
-            }
-        }
-
-        private void OtpSixTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (OtpSix.Text.Length == 1)
-            {
-                OtpSix.RequestFocus();
-            }
-
-            // Appends this box's text to the shared App.IOneTimePassword, the same value
-            // CheckStatus polls on each tick.
-            App.IOneTimePassword += OtpSix.Text;
+        /// Shared by all six OTP boxes. One typed character moves focus to the next box. Several
+        /// inserted characters (a paste or a keyboard suggestion) are spread over the boxes: a
+        /// full-length code starts at the first box, anything shorter at the box it landed in.
+        /// </summary>
+        private void OtpBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            EditText Box = (EditText)sender;
+            int Index = System.Array.IndexOf(OtpBoxes, Box);
+            if (IsSpreadingOtp || Index < 0)
+                return;
+
+            string Text = Box.Text ?? "";
+            if (Text.Length > 1)
+            {
+                // Only the inserted characters are spread, so typing over a filled box keeps the
+                // new character rather than the old one.
+                string Inserted = e.AfterCount > 0 && e.Start + e.AfterCount <= Text.Length
+                    ? Text.Substring(e.Start, e.AfterCount)
+                    : Text;
+                int StartIndex = Inserted.Length == OtpBoxes.Length ? 0 : Index;
+                Box.Post(() => FillOtpBoxes(Inserted, StartIndex));
+            }
+            else if (Text.Length == 1 && Index < OtpBoxes.Length - 1)
+            {
+                OtpBoxes[Index + 1].RequestFocus();
+            }
+
+            UpdateNextOtpState();
+        }
+
+        /// <summary>
+        /// Backspace in an empty box clears the box before it and moves focus there. Every other
+        /// key is left to the box itself.
+        /// </summary>
+        private void OtpBoxKeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = false;
+            EditText Box = (EditText)sender;
+            int Index = System.Array.IndexOf(OtpBoxes, Box);
+
+            if (e.KeyCode == Keycode.Del && e.Event.Action == KeyEventActions.Down
+                && string.IsNullOrEmpty(Box.Text) && Index > 0)
+            {
+                EditText Previous = OtpBoxes[Index - 1];
+                Previous.Text = "";
+                Previous.RequestFocus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one character per box from StartIndex on, drops what does not fit after the last
+        /// box, and focuses the box after the last one written (or the last box).
+        /// </summary>
+        private void FillOtpBoxes(string Value, int StartIndex)
+        {
+            int Next = StartIndex;
+            IsSpreadingOtp = true;
+            try
+            {
+                foreach (char Digit in Value)
+                {
+                    if (Next >= OtpBoxes.Length)
+                        break;
+                    OtpBoxes[Next].Text = Digit.ToString();
+                    OtpBoxes[Next].SetSelection(1);
+                    Next++;
+                }
+            }
+            finally
+            {
+                IsSpreadingOtp = false;
+            }
+
+            OtpBoxes[System.Math.Min(Next, OtpBoxes.Length - 1)].RequestFocus();
+            UpdateNextOtpState();
+        }
+
+        /// <summary>
+        /// Next is usable only while every box holds exactly one character, which matches the
+        /// six-character check OnClick makes before sending the code.
+        /// </summary>
+        private void UpdateNextOtpState()
+        {
+            bool AllFilled = true;
+            foreach (EditText Box in OtpBoxes)
+            {
+                if (Box.Text?.Length != 1)
+                    AllFilled = false;
+            }
+            NewNextOtp.Enabled = AllFilled;
         }
 
         public void OnClick(View v)
@@ -659,21 +715,15 @@
 
         /// <summary>
         /// Ignores null, empty or non-six-character input. Otherwise it puts one character in each
-        /// box, which also fires the box focus handlers, and then verifies the code.
+        /// box through the same path as a paste, leaving focus on the last box and Next enabled,
+        /// and then verifies the code.
         /// </summary>
         public void PutOneTimePasswordInBox(string OneTimePass)
         {
             if (!string.IsNullOrEmpty(OneTimePass))
                 if (OneTimePass.Length == 6)
                 {
-                    char[] PinChar = OneTimePass.ToCharArray();
-
-                    OtpOne.Text = PinChar[0].ToString();
-                    OtpTwo.Text = PinChar[1].ToString();
-                    OtpThree.Text = PinChar[2].ToString();
-                    OtpFour.Text = PinChar[3].ToString();
-                    OtpFive.Text = PinChar[4].ToString();
-                    OtpSix.Text = PinChar[5].ToString();
+                    FillOtpBoxes(OneTimePass, 0);
 
                     VerifyOneTimePassword(OneTimePass);
                 }
